The product card's image tab always works with one fixed local folder, C:\tempo\adi\, written straight into the tab-change handler. A project that embeds the control cannot choose where product images go on disk, neither in the designer nor from code. If that folder does not exist on the machine, nothing prepares it. We want the local image folder to be a normal, designer-visible setting on the control. The current path should stay the default, so existing forms behave as before. The folder should also be usable when the images tab opens.

Today the only place the image component gets its configuration is `tabControl_PRESTA_WEB_Selected`. When `GetControlFolderStatus()` reports `ProductControlFolder.ProductImages`, the handler copies `Product_ID` into `otimagE_WEB1.IDProductWEB`. It then assigns the literal `@"C:\tempo\adi\"` to `otimagE_WEB1.PathFolderImageLocalList`. Nothing else in the control touches that path. So every host form, and the example program that embeds `OTPRODUCT_CONTROL`, is tied to a developer-specific directory it has no way to override. The class summary even promises that images can be loaded to disk for local storage, yet where they land is not in the caller's hands.

The natural fix is a public string property on the control, shown in the property grid like the existing members decorated with `Browsable`, `Category("OT-EVENT")` and `Description`. I will call it `ImageFolderLocal`, since designers and code will have to refer to it by that name. Its backing field starts at a private constant holding the old literal. A form that never sets the property therefore sends exactly the same path to the image component as before. I also put `DefaultValue` on it with that constant, so the designer does not serialize the default into every form that uses the control.

I considered a constructor parameter or a method like `SetImageFolder(...)`. A constructor parameter breaks parameterless construction, which the designer and the tests (`new OTPRODUCT_CONTROL()`) depend on. A property is the idiom this control already uses for `Product_ID`, and it works in the designer, so a property it is.

The setter normalizes the value. Leading and trailing whitespace is trimmed. A null or empty value falls back to the default instead of handing an empty path to `otimagE_WEB1`, whose handling of that I would have to check. A missing trailing backslash is appended, because the old literal ends with one. The image component probably concatenates file names onto `PathFolderImageLocalList`, so a path like `D:\shop\img` would otherwise turn into `D:\shop\imgfile.jpg`. For example, setting `"  D:\shop\img "` stores `D:\shop\img\`, and setting `""` stores `C:\tempo\adi\`. Today there is no such input at all: whatever the host wants, the component receives `C:\tempo\adi\`.

The two assignments to `otimagE_WEB1` move into one private helper, `SetImageComponent`, so the tab handler and the property setter share them. The tab handler keeps its condition and simply calls the helper. The `Product_ID` getter is still used for the ID, so its side effect of writing into `txtIDProduct` stays as it is now.

The setter calls the helper too, but only when the images tab is the selected one. Otherwise a host that changes the folder while the user is on that tab would see no effect until the user switches tabs away and back. That call needs care. The setter can run during the host's `InitializeComponent`, and in design mode. `GetControlFolderStatus` dereferences `tabControl_PRESTA_WEB.SelectedTab.Name`, so I guard with `!DesignMode` and a null check on `SelectedTab` before asking for the folder status. When the images tab is not selected the setter only stores the value, and the next switch to that tab picks it up.

Making the folder usable means creating it if it is missing. The helper calls `Directory.Exists` and then `Directory.CreateDirectory` before handing the path over. That needs `using System.IO;`. The file currently imports only `System.IO.Compression`, which does not bring the `Directory` type. Creation can fail, for example on an invalid drive, a path with illegal characters, or no permission. It must not crash the tab switch, so the call sits in a try/catch. The catch reports through `Err.WriteErr` with a short Czech message, matching how `Product_ID_isEmpty` reports problems. The path is still handed to the image component afterwards, as it always was, so its own behaviour on a bad path does not change.

One consequence a caller can notice: with the default path on a machine without `C:\tempo\adi\`, opening the images tab now creates that directory where previously it did not. That is the point of the request, but it should be mentioned. Apart from that, the default path, the product ID passed along and the moment of assignment on tab change are all identical.

Nothing else in the file needs to change. `SetVisibleComponent`, the load/save handlers and the price calculation do not touch image paths. No callers use this path today, so every existing use of `Product_ID`, `SetDataToAllTextBox` and the constructor compiles and behaves the same.

A test should pin down several things. A fresh `OTPRODUCT_CONTROL` reports `ImageFolderLocal` as `C:\tempo\adi\`. Assigning `"  X:\a\b "` reads back as `X:\a\b\`. Assigning null or an empty string reads back as the default. Given a temporary directory name that does not exist yet, selecting the images tab creates it and passes it to the image component. A path whose creation fails leaves the control usable, logs an error and does not throw.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using BeldeVik.PrestaSHOP.BODB;
 using CYDAVIK.Log;
+using System.IO;
 using System.IO.Compression;
 using CYDAVIK.SpFnc;
 
@@ -23,6 +24,13 @@
             Category("OT-EVENT"),
             Bindable(true)]
         private string product_ID = "";
+
+        /// <summary>
+        /// Vychozi lokalni slozka pro obrazky produktu
+        /// </summary>
+        private const string DefaultImageFolderLocal = @"C:\tempo\adi\";
+
+        private string imageFolderLocal = DefaultImageFolderLocal;
      
 
         public OTPRODUCT_CONTROL()
@@ -123,6 +131,37 @@
             {
                 product_ID = value;
                 txtIDProduct.Text = product_ID;
+            }
+        }
+
+        /// <summary>
+        /// Lokalni slozka, do ktere se ukladaji obrazky produktu na zalozce obrazku.
+        /// Prazdna hodnota vrati vychozi slozku.
+        /// </summary>
+        [Browsable(true),
+            Category("OT-EVENT"),
+            DefaultValue(DefaultImageFolderLocal),
+            Description("Lokalni slozka pro obrazky produktu")]
+        public string ImageFolderLocal
+        {
+            get
+            {
+                return imageFolderLocal;
+            }
+            set
+            {
+                string folder = (value ?? "").Trim();
+                if (string.IsNullOrEmpty(folder))
+                    folder = DefaultImageFolderLocal;
+                if (!folder.EndsWith(@"\"))
+                    folder += @"\";
+                imageFolderLocal = folder;
+                //Pokud je prave zobrazena zalozka obrazku, nastav slozku hned
+                if (!DesignMode && tabControl_PRESTA_WEB.SelectedTab != null
+                    && GetControlFolderStatus() == ProductControlFolder.ProductImages)
+                {
+                    SetImageComponent();
+                }
             }
         }
 
@@ -337,14 +376,32 @@
             if (GetControlFolderStatus() == ProductControlFolder.ProductImages)
             {
 
-                otimagE_WEB1.IDProductWEB = this.Product_ID;
-                otimagE_WEB1.PathFolderImageLocalList = @"C:\tempo\adi\";
-            }
-
-
-        }
-
-
+                SetImageComponent();
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// Preda ID produktu a lokalni slozku obrazku do komponenty obrazku,
+        /// slozku pripadne vytvori
+        /// </summary>
+        private void SetImageComponent()
+        {
+            try
+            {
+                if (!Directory.Exists(imageFolderLocal))
+                    Directory.CreateDirectory(imageFolderLocal);
+            }
+            catch (Exception ex)
+            {
+                Err.WriteErr("Nelze vytvorit slozku pro obrazky [" + imageFolderLocal + "] " + ex.Message);
+            }
+            otimagE_WEB1.IDProductWEB = this.Product_ID;
+            otimagE_WEB1.PathFolderImageLocalList = imageFolderLocal;
+        }
 
         /// <summary>
         /// Nacteni uzivatelskych dat z textboxů a Nasledne z SQL
